The game server handles everything a client sends on the socket's worker thread. That includes the relaying, the ID handshake and, when a client says it is leaving, firing ClientConnectionStopped_Evt. Listeners for that event are Unity game code, which expects to run on the main thread. An exception while handling one message also ends up on a worker thread, where nobody sees it in context.

Received messages should be handled on the main thread, in the order they arrived, during the server's regular update. Messages from a connection that has been closed in the meantime should be dropped. One bad message should not stop the others from being handled.

Today OnMessageReceived is subscribed to each TcpConnection_G and does all of its work right where the connection invokes it. That is the socket's read callback, so it runs on a worker thread. It takes ConnectionsLock, overwrites SourceID with the sender's ID and routes the message. Messages for SERVER_ID go to OnMessageReceivedForServer, and everything else is relayed through OnMessageReceivedForClients. The lock keeps the two tables consistent between threads. It does nothing about the thread that the results run on.

The clearest case is SUBJECT_CLIENT_DISCONNECTED. On the worker thread it calls DisconnectClient(_networkData.SourceID, true). That closes the socket, removes the entry and then calls EventSystem_G.FireEvent<ClientConnectionStopped_Evt>. Whoever listens to that event is probably a MonoBehaviour reacting to a player leaving. Most of the Unity API cannot be touched off the main thread, so that listener gets called from the wrong thread. The other case is a socket that drops on its own, without announcing it. Update notices it through IsConnected and fires the same event on the main thread. So today the same event reaches listeners on two different threads, depending on how the client left.

I want a plain handoff. The read callback only puts the sender and the message on a queue. Update empties that queue at the start of every frame and handles each entry on the main thread. The routing logic itself stays as it is. OnMessageReceivedForServer, AskIdHandler and OnMessageReceivedForClients keep their bodies and still run under ConnectionsLock. What changes is who calls them and when. The header comment and the summary on OnMessageReceived describe the old threading, so both get rewritten.

The queue gets its own lock instead of sharing ConnectionsLock. A read callback should never have to wait while the main thread holds ConnectionsLock across a broadcast to every client. Enqueueing under a small dedicated lock keeps the callback short. Update takes a snapshot under that lock: it copies the queue into a list and clears it. Then it releases the lock before handling anything. That way, messages arriving during the drain wait for the next frame instead of extending this one without limit. It also means the handlers never hold both locks at once, so no lock-ordering problem appears. The drain returns early when the queue is empty, so an idle server only pays for one lock and one count check per frame.

I also considered keeping the handling on the worker thread and only moving the FireEvent call to the main thread. That would fix the one event I know about. But every future handler in OnMessageReceivedForServer would have to remember the rule. Moving the whole dispatch is the simpler invariant: everything the server does in response to a client happens in Update. Sends still go straight out through tcpConnection.SendMessage from wherever they are called, and game code calling SendMessageToClients is unaffected.

Deferring the work creates a new gap. A message can sit in the queue while its connection is closed. Four things close a connection: Update's IsConnected sweep, the pending timeout, a handled SUBJECT_CLIENT_DISCONNECTED and StopServer. DisconnectClient unsubscribes OnMessageReceived, but that only stops new reads from being queued. It does not remove what is already waiting. If such a message were handled anyway, a relay would go out carrying the ID of a client that is gone. A second SUBJECT_CLIENT_DISCONNECTED would call DisconnectClient with an ID that is no longer a key, and its indexer would throw.

So before routing, I check that the sender is still known. A sender without an ID must still be in PendingConnections. A sender with an ID must be the exact object stored under that ID in TcpConnections. Comparing the object, not just the key, matters if an ID could ever be reused by a different connection. The comment in DisconnectClient currently says messages read after unsubscribing are not handled. I widen it to say that messages queued before that are dropped as well.

Exceptions need attention now that they land in Update. The clearest example is a pending socket that sends SUBJECT_CLIENT_DISCONNECTED. Its SourceID is null, so DisconnectClient(null, true) reaches TcpConnections[null], which throws ArgumentNullException. Today that exception surfaces on a worker thread, away from the game loop. After the move it would abort Update halfway. Because the queue was already snapshotted and cleared, every later message in that batch would be lost, and the timeout sweep for that frame would be skipped. Each message is therefore handled inside its own try/catch, with the exception passed to Debug.LogException. The bad message is reported, and the rest of the batch and the sweeps still run. I am not changing how a pending socket's disconnect is treated. It stays pending and times out as before; only the failure is contained.

Ordering within Update matters as well. I put the drain before the existing IsConnected and timeout loops. Take a socket stamped at 12.0 whose SUBJECT_ASK_ID was read and queued just before the frame at 17.1. Draining first makes AskIdHandler move it into TcpConnections and send SUBJECT_SET_ID. The timeout loop then no longer sees it in PendingConnections. If the sweep ran first, it would compute 17.1 - 12.0 = 5.1, which exceeds CONNECTION_TIMEOUT of 5. The socket would be closed, and its ASK_ID would then be dropped as coming from an unknown sender. Under the present lines the outcome depends on which thread wins ConnectionsLock. With the drain first, the order is deterministic and in the client's favour.

Take another example: a live client "0" sends SUBJECT_CLIENT_DISCONNECTED to SERVER_ID. Under the present lines, the read callback itself removes "0" and fires ClientConnectionStopped_Evt("0") on the worker thread. Under the new lines, the callback only queues the message. On the next frame the drain checks that "0" is still the stored connection for its ID. Then DisconnectClient runs and the event fires on the main thread, the same thread the IsConnected sweep uses a few lines later. If the socket also reports closed in that frame, the sweep finds nothing left to remove, because the drain has already done it.

The SourceID overwrite stays at handling time, not at enqueue time. AskIdHandler now assigns _sender.ID on the main thread. Suppose a client sends SUBJECT_ASK_ID and then immediately a broadcast, and both are read before a frame runs. They are handled in arrival order, so by the time the broadcast is handled the ID exists and SourceID carries it. Reading _sender.ID on the worker thread at enqueue time would have yielded null for that broadcast.

StopServer already closes every live and pending connection under ConnectionsLock. It now also clears the queue, so messages read just before the stop are not handled after it. The known-sender check would reject them anyway, because both tables are empty by then. Clearing makes the intent explicit and frees the messages. It also covers a StartServer that follows a stop while stale entries are still waiting. The test that calls StartServer and then StopServer on a fresh component keeps working unchanged, since the queue is simply empty.

A test should show that a message sent to SERVER_ID has no effect until Update runs. For example, a client is not in TcpConnections after its SUBJECT_ASK_ID is read, only after the next Update. The test should also check that ClientConnectionStopped_Evt fires from inside Update. It should check that a message queued by a client that was then disconnected produces no relay. And it should check that a pending socket sending SUBJECT_CLIENT_DISCONNECTED logs an exception without preventing a second client's SUBJECT_ASK_ID in the same frame from being answered.

@@ -1,10 +1,11 @@
 /*
  * Hosts the game server. A TcpListener on the discovery address accepts clients one at a time.
  * Each socket is wrapped in a TcpConnection_G and kept pending until it sends SUBJECT_ASK_ID; it
- * then gets an ID and joins the live table. Messages for SERVER_ID are handled here; all others
- * are relayed to one client, to all clients, or to all but the sender. Socket callbacks and Update
- * both reach the two tables, so every access goes through ConnectionsLock. Update also drops
- * clients whose socket closed and pending sockets that ask for no ID within five seconds.
+ * then gets an ID and joins the live table. Socket callbacks only queue what they read; Update
+ * handles the queue on the main thread, in arrival order. Messages for SERVER_ID are handled here;
+ * all others are relayed to one client, to all clients, or to all but the sender. Socket callbacks
+ * and Update both reach the two tables, so every access goes through ConnectionsLock. Update also
+ * drops clients whose socket closed and pending sockets that ask for no ID within five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         Dictionary<string, TcpConnection_G> TcpConnections { get; } = new();
         // Socket callbacks run on worker threads: the connection lists are used under this lock.
         object ConnectionsLock { get; } = new();
+        /// <summary>
+        /// Messages read by socket callbacks, waiting for Update to handle them on the main thread.
+        /// </summary>
+        Queue<(TcpConnection_G sender, NetworkData networkData)> ReceivedMessages { get; } = new();
+        // Guards ReceivedMessages only, so a read callback never waits on a send made under
+        // ConnectionsLock.
+        object MessagesLock { get; } = new();
 
         /// <summary>
         /// Seconds a pending socket may wait to send SUBJECT_ASK_ID before it is closed.
@@ -56,6 +64,9 @@
         }
         void Update()
         {
+            // Handled before the sweeps below, so a pending socket whose SUBJECT_ASK_ID is already
+            // queued is promoted instead of timed out.
+            HandleReceivedMessages();
             lock(ConnectionsLock)
             {
                 // A client whose socket the other side has closed is let go.
@@ -124,6 +135,8 @@
                 foreach(TcpConnection_G tcpConnection in PendingConnections.Keys) tcpConnection.Disconnect();
                 PendingConnections.Clear();
             }
+            // Messages read before the stop belong to closed connections and are dropped.
+            lock(MessagesLock) ReceivedMessages.Clear();
             TcpListener server = Server;
             Server = null; // Before Stop, so the accept callback sees the server gone
             server.Stop();
@@ -235,12 +248,55 @@
             DiscoverClient();
         }
         /// <summary>
-        /// Called from the connection's read callback, so it locks before touching either table.
+        /// Called from the connection's read callback on a worker thread, so it only queues the
+        /// message; Update handles it on the main thread.
         /// </summary>
         void OnMessageReceived(TcpConnection_G _sender, NetworkData _networkData)
         {
+            lock(MessagesLock) ReceivedMessages.Enqueue((_sender, _networkData));
+        }
+        /// <summary>
+        /// Takes every queued message at once, then handles them one by one in arrival order; a
+        /// message that throws is logged and the rest are still handled.
+        /// </summary>
+        void HandleReceivedMessages()
+        {
+            List<(TcpConnection_G sender, NetworkData networkData)> messages;
+            lock(MessagesLock)
+            {
+                if(ReceivedMessages.Count == 0) return;
+                messages = new(ReceivedMessages);
+                ReceivedMessages.Clear();
+            }
+            foreach((TcpConnection_G sender, NetworkData networkData) in messages)
+            {
+                try{HandleMessage(sender, networkData);}
+                catch(Exception e){Debug.LogException(e);}
+            }
+        }
+        /// <summary>
+        /// True while the sender is still in the table it belongs to: pending without an ID, or
+        /// stored under its own ID.
+        /// </summary>
+        bool IsKnownSender(TcpConnection_G _sender)
+        {
+            if(_sender.ID is null) return PendingConnections.ContainsKey(_sender);
+            return TcpConnections.TryGetValue(_sender.ID, out TcpConnection_G tcpConnection) && tcpConnection == _sender;
+        }
+        /// <summary>
+        /// Runs on the main thread from Update and locks before touching either table.
+        /// </summary>
+        void HandleMessage(TcpConnection_G _sender, NetworkData _networkData)
+        {
             lock(ConnectionsLock)
             {
+                // The sender may have been closed or timed out since the message was queued; what
+                // it read before that is dropped.
+                if(!IsKnownSender(_sender))
+                {
+                    if(m_isDebug) Debug.Log($"[SERVER] Message from closed connection dropped: {_networkData}");
+                    return;
+                }
                 // SourceID is overwritten with the ID the server assigned, so whatever the client
                 // wrote is ignored; until SUBJECT_ASK_ID has been answered, this is null.
                 _networkData.SourceID = _sender.ID;
@@ -334,8 +390,8 @@
                 try{SendMessageToClient("SERVER_ID", _ID, "SUBJECT_SERVER_DISCONNECTED");}
                 catch (Exception){Debug.LogWarning($"Failed to send message SUBJECT_SERVER_DISCONNECTED to client {_ID}");}
             }
-            // Unsubscribed before closing, so messages read after this point are no longer handled
-            // by the server.
+            // Unsubscribed before closing, so messages read after this point are no longer queued;
+            // those it queued earlier are dropped in HandleMessage, since it has left the table.
             tcp.OnMessageReceived -= OnMessageReceived;
             tcp.Disconnect();
             TcpConnections.Remove(_ID);
